Handling the reply that opens the single-player boss challenge does more work than the data calls for. Every pet that arrives with quality 0 triggers its own query on the pet evolution table, even when several pets in the reply need the same one, and each rank, damage and pet entry is fetched again for every field copied. The monster spawn handler repeats itself the same way for each monster. Please cut this repeated work so that longer replies are cheaper to process, while the data stored and the monsters created stay exactly as they are.

The costly part of the enter reply is the pet loop. When a pet arrives with quality 0, the handler asks s_pet_evolution_info for the rows whose pet_id equals need_pet and takes the quality of the first one. That is a general query driven by column names, operators and values passed as strings, so each call allocates three one-element arrays plus the text of the id, and it probably walks the table comparing rows. It happens once per quality-0 pet, regardless of whether the same id was resolved a moment earlier in the same loop.

The answer depends only on need_pet, because pet_id is the only condition in the query. Two pets with the same need_pet therefore ask an identical question and get an identical first row, provided the table does not change while one reply is being processed, which is very unlikely for configuration data. The second query is pure waste.

Take a reply with four pets, all quality 0, with need_pet values 101, 101, 102 and 101. Today the loop runs four queries and builds twelve small arrays to learn two facts. With the rows kept for the duration of the reply, the first pet queries 101, the second reuses that row, the third queries 102 and the fourth reuses the 101 row. That is two queries and six arrays, and all four pets end with the same quality as before. A pet that arrives with quality 3 never enters this branch, now or afterwards.

I keep the rows in a dictionary local to the handler and not in a static field. The duplication I can point to is inside a single reply, and a local needs no invalidation if the table is ever reloaded. Running one query for all the ids up front would be tidier in theory, but the only query form used here is a single equality, and I don't want to assume the table class accepts anything wider.

The key is the text of need_pet, since the query needs that text anyway and matching on it means the lookup and the query agree on what counts as the same pet. I store the row itself and not just its quality. That also settles the case where a matching row has quality 0: the row is found by key on the next pet, so a zero is not mistaken for an absent answer and queried again. The price is one dictionary per reply, even when no pet needs it, which is small beside a single query.

A need_pet with no matching row fails today, because the first element of an empty list is read. I leave that alone: the index still sits directly on the query result, so the same exception is raised at the same pet, after the same earlier pets have been appended. Nothing is stored for that id, as the failure comes before the row is kept. Turning this into a fallback quality would be a change in behaviour, and that is a separate decision.

The rest of the waste is smaller but sits in the same loops. A rank entry is indexed out of the response list four times, a damage entry three times and a pet four times, and each pass also goes through ExceedLimitMgr.Instance to reach the target list. I read each entry once into a local and take the manager once before the first loop. For a reply with 50 rank entries, that means 50 indexed reads instead of 200. This saves far less than the query does, and I would not claim otherwise, but it comes at no cost in clarity.

With the manager held in a local, the assignments after the loops, meaning bossID, remainAttckNum, remainTime and the four useInfo fields, should go through it as well, so that the method does not reach the same object in two ways. I write the useInfo fields through the manager and don't copy useInfo out first, so the result does not depend on what kind of type it is.

The spawn handler has the same pattern in a single call. CreateMonster receives seven values, and each one indexes monsterRefresh.monsters again. Reading the monster once gives the call the same arguments in the same order, so three monsters cost three reads in that loop in place of twenty-one.

Both methods are registered as message handlers and keep their signatures, so the registration is unaffected. A test should feed a reply with repeated need_pet values, a pet with a non-zero quality and a reply without a self entry, then check the contents and order of the three lists and the remaining attacks. If the table access can be counted, it should also pin one query per distinct need_pet among the quality-0 pets. For spawns, checking the arguments that reach CreateMonster for two different monsters is enough.

@@ -36,60 +36,71 @@
             ConnectingFrame.EndConnect();
             Debuger.Log("ResponseEnterLimit");
             EnterLimitResponse response = SysUtil.DeserializeProtobuf<EnterLimitResponse>(msg.Value);
+            var limitMgr = ExceedLimitMgr.Instance;
             int curCount = response.infos.Count;
             for (int i = 0; i < curCount; i++)
             {
+                var entry = response.infos[i];
                 ExceedLimitRankInfo info = new ExceedLimitRankInfo();
-                info.rank = response.infos[i].rank;
-                info.role_id = response.infos[i].role_id;
-                info.role_name = response.infos[i].role_name;
-                info.hurt = response.infos[i].hurt;
-                ExceedLimitMgr.Instance.rankInfoL.Add(info);
+                info.rank = entry.rank;
+                info.role_id = entry.role_id;
+                info.role_name = entry.role_name;
+                info.hurt = entry.hurt;
+                limitMgr.rankInfoL.Add(info);
             }
 
             curCount = response.hurts.Count;
             for (int i = 0; i < curCount; i++)
             {
+                var entry = response.hurts[i];
                 ExceedLimitHurtInfo info = new ExceedLimitHurtInfo();
-                info.role_id = response.hurts[i].role_id;
-                info.role_name = response.hurts[i].role_name;
-                info.hurt = response.hurts[i].hurt;
-                ExceedLimitMgr.Instance.hurtInfoL.Add(info);
+                info.role_id = entry.role_id;
+                info.role_name = entry.role_name;
+                info.hurt = entry.hurt;
+                limitMgr.hurtInfoL.Add(info);
             }
 
             curCount = response.pets.Count;
-            List<s_pet_evolution_info.s_pet_evolution_info_data> list = null;
+            // Evolution rows already queried for this reply, keyed by need_pet as text.
+            Dictionary<string, s_pet_evolution_info.s_pet_evolution_info_data> evolutionRows = new Dictionary<string, s_pet_evolution_info.s_pet_evolution_info_data>();
             for (int i = 0; i < curCount; i++)
             {
+                var entry = response.pets[i];
                 ExceedLimitPetInfo info = new ExceedLimitPetInfo();
-                info.pet_id = response.pets[i].pet_id;
-                info.quality = response.pets[i].quality;
-                info.need_pet = response.pets[i].need_pet;
+                info.pet_id = entry.pet_id;
+                info.quality = entry.quality;
+                info.need_pet = entry.need_pet;
                 // A pet that arrives with quality 0 takes the quality of the first pet evolution
                 // row whose pet_id equals need_pet. This needs at least one such row.
                 if (info.quality == 0)
                 {
-                    list = s_pet_evolution_info.GetDataByQuery(new string[] { "pet_id" }, new string[] { "==" }, new string[] { info.need_pet.ToString() });
-                    info.quality = list[0].quality;
+                    string needPet = info.need_pet.ToString();
+                    s_pet_evolution_info.s_pet_evolution_info_data row;
+                    if (!evolutionRows.TryGetValue(needPet, out row))
+                    {
+                        row = s_pet_evolution_info.GetDataByQuery(new string[] { "pet_id" }, new string[] { "==" }, new string[] { needPet })[0];
+                        evolutionRows.Add(needPet, row);
+                    }
+                    info.quality = row.quality;
                 }
-                info.need_type = response.pets[i].need_type;
-                ExceedLimitMgr.Instance.petInfoL.Add(info);
-            }
-
-            ExceedLimitMgr.Instance.bossID = response.boss;
+                info.need_type = entry.need_type;
+                limitMgr.petInfoL.Add(info);
+            }
+
+            limitMgr.bossID = response.boss;
             // The server reports attacks already used. For example, with attckNumTotal 5 and
             // attack_number 2, remainAttckNum becomes 3.
-            ExceedLimitMgr.Instance.remainAttckNum = ExceedLimitMgr.Instance.attckNumTotal - response.attack_number;
-            ExceedLimitMgr.Instance.remainTime = response.time;
+            limitMgr.remainAttckNum = limitMgr.attckNumTotal - response.attack_number;
+            limitMgr.remainTime = response.time;
 
             // The player's own rank entry is copied only if the reply includes it. Otherwise
             // useInfo keeps its earlier values.
             if (response.self != null)
             {
-                ExceedLimitMgr.Instance.useInfo.rank = response.self.rank;
-                ExceedLimitMgr.Instance.useInfo.role_id = response.self.role_id;
-                ExceedLimitMgr.Instance.useInfo.role_name = response.self.role_name;
-                ExceedLimitMgr.Instance.useInfo.hurt = response.self.hurt;
+                limitMgr.useInfo.rank = response.self.rank;
+                limitMgr.useInfo.role_id = response.self.role_id;
+                limitMgr.useInfo.role_name = response.self.role_name;
+                limitMgr.useInfo.hurt = response.self.hurt;
             }
 
             ExceedLimitFrame.Register();
@@ -177,7 +188,8 @@
             }
             for (int i= 0; i < cnt; i++)
             {
-                state.CreateMonster(monsterRefresh.monsters[i].id, monsterRefresh.monsters[i].npc_id, MsgPlayer.TransToVictor3(monsterRefresh.monsters[i].position), MsgPlayer.TransToQuaternion(monsterRefresh.monsters[i].rotation), monsterRefresh.monsters[i].group, monsterRefresh.monsters[i].hp, monsterRefresh.monsters[i].hp_max);
+                var monster = monsterRefresh.monsters[i];
+                state.CreateMonster(monster.id, monster.npc_id, MsgPlayer.TransToVictor3(monster.position), MsgPlayer.TransToQuaternion(monster.rotation), monster.group, monster.hp, monster.hp_max);
             }
             // With no monsters there is no NPC row, so the boss name, level and health bar are
             // left unchanged.
